After the craft hits a rock and shows its explosion sprite, it still answers every move and toggle. A tap or key press during the game over flips the wrecked sprite, pans the parallax view and slides the wreck into the other lane. A second rock touching the wreck also plays the explosion again and asks for game over a second time. The wreck should stay where it exploded and ignore further rock contact until its appearance is reset for a new round. Designers should still be able to allow movement after the explosion if a scene wants that.

Today the craft keeps no memory of having exploded. `Explode` turns walking off through `EnableWalking(false)` and swaps `_sprite.spriteName` to `_explodeSprite`, and `ResetAppearance` puts `_defaultSprite` back. Nothing else changes. `MoveLeft` and `MoveRight` always set `ufoPosition`, set `sprite.flip`, call `gameManager.MoveViewPointLeft` or `MoveViewPointRight`, and then `UpdatePosition`, which starts a 0.05 second `TweenPosition`. `TogglePosition` just sends the call to one of those two methods. `OnTriggerEnter` calls `Explode` and `Singleton<GameManager>.Instance.GameOver()` for any collider whose name starts with "Rock", whatever state the craft is in.

The input side of the program calls these methods directly. The keyboard controller calls `MoveLeft`, `MoveRight` and `TogglePosition` on the craft, and the touch controller calls `TogglePosition`. Neither of them knows the game is over, so any input during the game over animation reaches the craft. The underlying cause is that the craft has no state that would let it say no.

Here is a concrete case. The craft sits in the left lane and explodes. The player taps, and `TogglePosition` sees `UfoPosition.Left` and calls `MoveRight`. That sets `ufoPosition` to `Right`, flips the explosion sprite horizontally, pans the view right, and tweens the wreck toward `rightPosition`. In the example scene that anchor sits at 200, 400 in local coordinates, where the left anchor sits at -200, 400. With the change, the same tap does nothing: the wreck stays at -200, 400 with no flip and the view does not move.

The rock case is the second half of the same gap. Rocks keep scrolling after the first hit, so another rock can enter the trigger. Right now that calls `Explode` again, which is harmless, and then `GameOver` a second time. `GameOver` probably restarts its animation or stacks a second sequence. I can't count on it being idempotent, so the craft should not call it twice.

I'll add a private `_exploded` flag. `Explode` sets it after swapping the sprite, and `ResetAppearance` clears it after restoring the default sprite. Tying the flag to the sprite swap means "exploded" means exactly "showing the explosion sprite". A direct call to `Explode` from elsewhere therefore locks the craft the same way a rock hit does. `ResetAppearance` is already the method the game manager calls to undo the explosion look for a new round, so it is the natural place to clear the flag.

I'll also expose the flag as a read-only `IsExploded` property. The game manager or the controllers may want to ask whether the craft is wrecked instead of tracking it themselves. It is a getter only, so outside code cannot put the craft into an inconsistent state.

For movement, the task asks for an inspector option, so I add a public `lockMovementWhenExploded` field that defaults to true. The example scene builds the craft with `AddComponent`, so the field initializer applies there too, and the lock is on unless a scene turns it off. A private `MovementLocked` getter combines the option with the flag. `MoveLeft` and `MoveRight` each return at the top when it is true. That happens before `ufoPosition`, the flip, the view pan or the tween are touched, so a refused move leaves no partial change. An early return fits the file's style better than wrapping each body in an if.

I leave `TogglePosition` alone, because every path through it ends in `MoveLeft` or `MoveRight`, and the check there already covers it. A second check in the toggle would be redundant and could drift from the first. One subtle point is that a refused toggle does not change `ufoPosition`, because the assignment sits after the early return. A later toggle after reset therefore starts from the real lane, not a phantom one.

I also leave `UpdatePosition` ungated on purpose. The game manager calls it directly along with `ResetAppearance` when it sets up a round. I don't want to rely on the order of those two calls, and a snap back to the recorded lane is a setup action, not player input. The same goes for `EnableWalking` and `PlayGainScoreEffect`, which the game manager drives and which do not move the craft.

The rock lockout does not depend on the option. A second `GameOver` is never wanted, even in a scene that lets the wreck keep moving. So `OnTriggerEnter` returns early when `_exploded` is already set, before it looks at the collider name. A comment there explains the reason. Non-rock colliders were already ignored, so for them nothing changes.

I considered turning off the collider or disabling the component on explosion, though only turning off the collider would stop trigger calls, since Unity still sends trigger messages to disabled components. But the craft is reused across rounds through `ResetAppearance`, and that would mean re-enabling things the game manager may configure separately. Disabling the component would also stop its `Update` and other messages. A plain flag is contained in this file and simple to reverse.

Another option was to have the controllers check game state before calling the craft. That would put the rule in two places, keyboard and touch, plus any future input path. The craft is what knows it has exploded, so the rule belongs in the craft.

On edge cases: calling `ResetAppearance` on a craft that never exploded just clears a flag that was already false. Calling `Explode` twice sets it twice, which does no harm. With `lockMovementWhenExploded` set to false, moves behave exactly as they do today, but the second rock is still ignored. The header comment describes the rock and move behaviour, so I'm extending it to say that rock contacts are ignored once exploded and that moves and toggles are refused until `ResetAppearance` unless the option is cleared.

A test should pin down several things. After `Explode`, `MoveLeft`, `MoveRight` and `TogglePosition` leave `ufoPosition` and `sprite.flip` unchanged and do not call the view-pan methods. After `ResetAppearance`, they work again. With the option off, moves go through while `IsExploded` is true. A second rock trigger after the first produces exactly one `GameOver`. `UpdatePosition` still tweens while exploded.

@@ -2,7 +2,9 @@
  * Player craft that sits in a left or right lane. Moving or toggling records the lane, flips the
  * sprite, asks GameManager to pan the parallax view, and tweens the craft to the lane anchor over
  * 0.05 seconds. Touching any object whose name starts with Rock shows the explosion sprite and
- * starts GameManager's game over. ResetAppearance undoes that look.
+ * starts GameManager's game over. ResetAppearance undoes that look. Once exploded, further rock
+ * contacts are ignored and, unless lockMovementWhenExploded is cleared, moves and toggles are
+ * refused until ResetAppearance is called.
  */
 using System.Xml.Serialization;
 using UnityEngine;
@@ -29,12 +31,40 @@
     public UISprite             sprite;
 
     /// <summary>
+    /// When true, MoveLeft, MoveRight and TogglePosition do nothing while the craft shows the
+    /// explosion, so input arriving during the game over neither pans the view nor slides the
+    /// wreck into the other lane.
+    /// </summary>
+    public bool                 lockMovementWhenExploded = true;
+
+    /// <summary>
     /// The sprite on this GameObject, whose name is swapped for the explosion and restored on
     /// reset; flipping uses the sprite field instead.
     /// </summary>
     UISprite                    _sprite;
     string                      _defaultSprite;
     string                      _explodeSprite;
+
+    /// <summary>
+    /// Set by Explode and cleared by ResetAppearance.
+    /// </summary>
+    bool                        _exploded;
+
+    /// <summary>
+    /// True from the moment the craft explodes until ResetAppearance is called.
+    /// </summary>
+    public bool IsExploded
+    {
+        get { return _exploded; }
+    }
+
+    /// <summary>
+    /// Whether lane changes are currently refused because the craft has exploded.
+    /// </summary>
+    bool MovementLocked
+    {
+        get { return lockMovementWhenExploded && _exploded; }
+    }
 
     void Awake()
     {
@@ -60,6 +90,12 @@
 
     void OnTriggerEnter(Collider other)
     {
+        if (_exploded)
+        {
+            // Already wrecked: a second rock must not explode the craft or start game over again.
+            return;
+        }
+
         if (other.gameObject.name.StartsWith("Rock"))
         {
             // Explode
@@ -86,6 +122,11 @@
 
     public void MoveLeft()
     {
+        if (MovementLocked)
+        {
+            return;
+        }
+
         ufoPosition = UfoPosition.Left;
         sprite.flip = UIBasicSprite.Flip.Nothing;
 
@@ -96,6 +137,11 @@
 
     public void MoveRight()
     {
+        if (MovementLocked)
+        {
+            return;
+        }
+
         ufoPosition = UfoPosition.Right;
         sprite.flip = UIBasicSprite.Flip.Horizontally;
 
@@ -148,11 +194,13 @@
         // sprite.
         EnableWalking(false);
         _sprite.spriteName = _explodeSprite;
+        _exploded = true;
     }
 
     public void ResetAppearance()
     {
         EnableWalking(false);
         _sprite.spriteName = _defaultSprite;
+        _exploded = false;
     }
 }
